The exception-mapping test runs its 25 cases in one loop inside a single test. When one mapping is wrong, the run stops at that case and the cases after it are never checked. The failure shows only the expected and actual category strings, not which exception produced them. The separate check of the text-returning handler is also skipped whenever any loop case fails. Each case should be reported on its own result, naming the exception it used. The text-returning handler should be checked independently, including an SDK exception that has no inner exception.

Today SdkExceptionsBecomeMessages builds an array of Tuple<Exception, string> pairs and walks it in a foreach. For each pair it calls BrimetoDevice.HandleExceptions, catches the plain Exception with Assert.Throws<Exception>, splits the message on ":: " and compares the first piece with the expected category. After the loop the same method checks BrimetoDevice.HandleBRASATECExceptions on a SensorException with an inner exception.

The weakness is in how failures surface. Assert.Equal throws on the first mismatch, so the loop ends there. Suppose the ConnectionException mapping regressed and produced something other than "Connection". The report would say the expected value was "Connection", give the actual text, and stop. The nine cases after it would never run: the three InvalidMeasurementException flag cases, the all-false "unknown error" case, the BrasatecException fallback, the two argument exceptions, the Locked message and the InvalidOperationException fallback. The HandleBRASATECExceptions assertion at the end of the method would be skipped too, although it has nothing to do with the loop.

The failure also does not name the input. For some cases the expected string is enough to find the case. For the four InvalidMeasurementException rows it is not: a mismatch on "TiltOutOfRange" says nothing about which flag combination was passed. Anyone reading the result has to match strings back to the array by hand.

I want each pair to be its own test result. xunit already offers this through a Theory fed by MemberData, and the file already imports Xunit, so no new using is needed. I move the pairs into a public static property returning TheoryData<Exception, string>. Each row becomes a collection-initializer entry of the form { new NoTargetException("m"), "NoTarget" }. The method becomes a Theory taking (Exception exception, string category) and makes the same two assertions once. The comparison itself does not change. It still requires a plain Exception from HandleExceptions, still splits on ":: " with StringSplitOptions.None, and still compares element [0] with the expected category. For the Locked message, which has no separator, element [0] is still the whole message, as the existing comment says.

I considered keeping the loop and adding the case's exception type to the message of each assertion. Assert.Equal has no message overload, so that means catching and rethrowing, or building a list of mismatches and asserting on it at the end. Either way I would be writing a small framework inside one test. It still would not give separate pass/fail counts, and it would not free the HandleBRASATECExceptions check from depending on the loop. The Theory gives all of that.

One detail needs attention. Exception instances are not serializable by xunit, so the rows probably cannot be listed individually at discovery time. xunit then runs the theory as one discovered case, but it still reports one result per row, with the argument values in the display name. That is enough for what I want: every row runs whatever happens to the others, and a failing row shows its exception. I write the property with an explicit get and return, not an expression body. That matches the older style the file already uses with Tuple.Create. Because the property builds a fresh TheoryData on each access, no exception instance is shared between runs.

The comment that now sits above the array moves onto the property as its summary: the description of the three flags, the argument exceptions, the Locked message and the fallback text. It stays true, because the rows are the same 25 pairs with the same expected strings in the same order. The comment inside the method about HandleExceptions always throwing a plain Exception stays beside the assertion it describes.

The HandleBRASATECExceptions assertion moves into its own Fact. Left inside the Theory, it would run 25 times and fail 25 times together. The existing expectation stays exactly as it is: a SensorException("outer", new Exception("inner")) must give "Sensor:: outerinner" followed by Environment.NewLine. I also add a second input, a SensorException("outer") with no inner exception. The comment says the inner message is appended directly to the outer one. With no inner exception there is nothing to append, so I expect "Sensor:: outer" followed by Environment.NewLine. That is probably what the handler does. If it instead dereferences a missing InnerException, this case will show it, and a caller handing it a bare SDK exception would hit the same problem. I keep the comment that explains the shape of the result and extend it to cover the case without an inner exception.

Two rows show the difference. Take new InvalidMeasurementException("m", false, true, false) with expected "TiltOutOfRange". Now, if it maps correctly it passes silently inside the loop. If it maps wrongly, the whole test fails with only the two strings, and every later row and the text-handler check go unexecuted. After the change it is a separate result whose name carries the exception and "TiltOutOfRange". The rows after it, such as new ArgumentNullException("p") with "p has a null value", still run and report on their own. For HandleBRASATECExceptions, the inner-exception input still expects "Sensor:: outerinner" plus a newline. The new input without an inner exception expects "Sensor:: outer" plus a newline.

No production code changes, and no check is loosened. Every existing expected string is still asserted in exactly the same way, and one new expectation is added. The other tests, OperationsNeedAConnection, UnknownDriverNameIsRefused and the licensing test, are untouched, and DriverPath and DriverName keep their names and values. A future exception type can now be covered by adding one row to the data property without touching the test body.

@@ -32,55 +32,69 @@
         Assert.False(File.Exists(file));
     }
 
+    /// <summary>
+    /// Each case pairs an exception with the category its message must start with.
+    /// InvalidMeasurementException is categorised by its three flags, and all false gives
+    /// 'unknown error'. Argument exceptions are described by parameter name, and a message
+    /// already reading Locked:OnTargetChanged is kept. Any other type gives 'Unknown exception
+    /// type' with its full type name and message.
+    /// </summary>
+    public static TheoryData<Exception, string> SdkExceptionCases
+    {
+        get
+        {
+            return new TheoryData<Exception, string>
+            {
+                { new NoTargetException("m"), "NoTarget" },
+                { new NotConnectedException(), "NotConnected" },
+                { new SensorBusyException("m"), "SensorBusy" },
+                { new Brimeto.Brasatec.OperationCanceledException("Canceled"), "Canceled" },
+                { new OperationNotSupportedException("m"), "OperationNotSupported" },
+                { new OperationTimeoutException("m"), "OperationTimeout" },
+                { new TargetLostException("m"), "TargetLost" },
+                { new NoTargetConfiguredException("m"), "NoTargetConfigured" },
+                { new TargetNotSupportedException("m"), "TargetNotSupported" },
+                { new WrongTargetIdException("m"), "WrongTargetId" },
+                { new InstrumentInUseException("m"), "InstrumentInUse" },
+                { new SensorException("m"), "Sensor" },
+                { new DriverException("m"), "Driver" },
+                { new AlreadyConnectedException(), "AlreadyConnected" },
+                { new AuthorizationException("m"), "Authorization" },
+                { new ConnectionException("m"), "Connection" },
+                { new InvalidMeasurementException("m", true, false, false), "StdDevNotReached" },
+                { new InvalidMeasurementException("m", false, true, false), "TiltOutOfRange" },
+                { new InvalidMeasurementException("m", false, false, true), "WrongTargetDistance" },
+                { new InvalidMeasurementException("m", false, false, false), "unknown error" },
+                { new BrasatecException("m"), "Unknown exception type Brimeto.Brasatec.BrasatecException - m" },
+                { new ArgumentNullException("p"), "p has a null value" },
+                { new ArgumentOutOfRangeException("p"), "p has an invalid value" },
+                { new Exception("Locked:OnTargetChanged"), "Locked:OnTargetChanged" },
+                { new InvalidOperationException("m"), "Unknown exception type System.InvalidOperationException - m" },
+            };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SdkExceptionCases))]
+    public void SdkExceptionsBecomeMessages(Exception exception, string category)
+    {
+        // HandleExceptions always throws a plain Exception. Only the text before the first '::
+        // ' is compared; messages without that separator, such as the Locked one, are compared
+        // whole.
+        var message = Assert.Throws<Exception>(() => BrimetoDevice.HandleExceptions(exception)).Message;
+        Assert.Equal(category, message.Split(new[] { ":: " }, StringSplitOptions.None)[0]);
+    }
+
     [Fact]
-    public void SdkExceptionsBecomeMessages()
+    public void SdkExceptionsBecomeText()
     {
-        // Each case pairs an exception with the category its message must start with.
-        // InvalidMeasurementException is categorised by its three flags, and all false gives
-        // 'unknown error'. Argument exceptions are described by parameter name, and a message
-        // already reading Locked:OnTargetChanged is kept. Any other type gives 'Unknown exception
-        // type' with its full type name and message.
-        var cases = new[]
-        {
-            Tuple.Create<Exception, string>(new NoTargetException("m"), "NoTarget"),
-            Tuple.Create<Exception, string>(new NotConnectedException(), "NotConnected"),
-            Tuple.Create<Exception, string>(new SensorBusyException("m"), "SensorBusy"),
-            Tuple.Create<Exception, string>(new Brimeto.Brasatec.OperationCanceledException("Canceled"), "Canceled"),
-            Tuple.Create<Exception, string>(new OperationNotSupportedException("m"), "OperationNotSupported"),
-            Tuple.Create<Exception, string>(new OperationTimeoutException("m"), "OperationTimeout"),
-            Tuple.Create<Exception, string>(new TargetLostException("m"), "TargetLost"),
-            Tuple.Create<Exception, string>(new NoTargetConfiguredException("m"), "NoTargetConfigured"),
-            Tuple.Create<Exception, string>(new TargetNotSupportedException("m"), "TargetNotSupported"),
-            Tuple.Create<Exception, string>(new WrongTargetIdException("m"), "WrongTargetId"),
-            Tuple.Create<Exception, string>(new InstrumentInUseException("m"), "InstrumentInUse"),
-            Tuple.Create<Exception, string>(new SensorException("m"), "Sensor"),
-            Tuple.Create<Exception, string>(new DriverException("m"), "Driver"),
-            Tuple.Create<Exception, string>(new AlreadyConnectedException(), "AlreadyConnected"),
-            Tuple.Create<Exception, string>(new AuthorizationException("m"), "Authorization"),
-            Tuple.Create<Exception, string>(new ConnectionException("m"), "Connection"),
-            Tuple.Create<Exception, string>(new InvalidMeasurementException("m", true, false, false), "StdDevNotReached"),
-            Tuple.Create<Exception, string>(new InvalidMeasurementException("m", false, true, false), "TiltOutOfRange"),
-            Tuple.Create<Exception, string>(new InvalidMeasurementException("m", false, false, true), "WrongTargetDistance"),
-            Tuple.Create<Exception, string>(new InvalidMeasurementException("m", false, false, false), "unknown error"),
-            Tuple.Create<Exception, string>(new BrasatecException("m"), "Unknown exception type Brimeto.Brasatec.BrasatecException - m"),
-            Tuple.Create<Exception, string>(new ArgumentNullException("p"), "p has a null value"),
-            Tuple.Create<Exception, string>(new ArgumentOutOfRangeException("p"), "p has an invalid value"),
-            Tuple.Create<Exception, string>(new Exception("Locked:OnTargetChanged"), "Locked:OnTargetChanged"),
-            Tuple.Create<Exception, string>(new InvalidOperationException("m"), "Unknown exception type System.InvalidOperationException - m"),
-        };
-        foreach (var c in cases)
-        {
-            // HandleExceptions always throws a plain Exception. Only the text before the first '::
-            // ' is compared; messages without that separator, such as the Locked one, are compared
-            // whole.
-            var message = Assert.Throws<Exception>(() => BrimetoDevice.HandleExceptions(c.Item1)).Message;
-            Assert.Equal(c.Item2, message.Split(new[] { ":: " }, StringSplitOptions.None)[0]);
-        }
         // HandleBRASATECExceptions returns the text instead of throwing.
         var inner = new SensorException("outer", new Exception("inner"));
         // The result is the category, ':: ', the outer message with the inner message appended
-        // directly, then a newline.
+        // directly, then a newline. Without an inner exception nothing is appended.
         Assert.Equal("Sensor:: outerinner" + Environment.NewLine, BrimetoDevice.HandleBRASATECExceptions(inner));
+        var alone = new SensorException("outer");
+        Assert.Equal("Sensor:: outer" + Environment.NewLine, BrimetoDevice.HandleBRASATECExceptions(alone));
     }
 
     [Fact]
